Each traffic record says how a message reached the system in its gateway value. That value is either one of the fixed words TELNET, WEBMAIL or SERVICE, or the callsign of a radio gateway. The record gives no way to tell these apart, so every consumer has to hard-code the three words and get case and stray spaces right on its own. The record should answer directly whether a message came through a radio gateway and, if so, which callsign. The serialized form of the record must stay exactly as it is.

The class is a plain data contract. Thirteen properties each carry a `DataMember` attribute with an explicit `Order`, and a constructor sets `Timestamp` to the current UTC time and `Probation` to false. `Gateway` is an auto-property typed as string. Its only documentation is the summary "TELNET/WEBMAIL/SERVICE or callsign". That one line describes two different kinds of value held in one field: a small fixed set of access-path keywords, and the open-ended set of radio callsigns.

That overload is the gap. The record lists of both sender and source traffic responses are built from `TrafficRecord`, and anything that reads those lists and wants to know whether traffic came over the air has to tell the two kinds apart. Today the only way is to repeat the three literal words wherever the question is asked. Those words are not written down as code anywhere, only in a comment. Nothing says whether "Telnet" or "TELNET " with a trailing space should count as the keyword. A consumer that compares with plain equality would treat "webmail" as a callsign. The knowledge of what the field means belongs with the record that defines it.

I want three things on the record. First, public constants for the three keywords, so the words are spelled in exactly one place and producers that fill in `Gateway` can use them too. Second, a boolean property that says whether the gateway is a radio callsign. Third, a string property that returns that callsign, or null when there is none. The boolean carries the classification rule and the callsign property builds on it, so the two cannot disagree.

The serialized form must not move. A server and clients exchange these records, and they may be stored. So neither new property gets a `DataMember` attribute, and I mark both with `IgnoreDataMember`. Under `DataContract` the contract is opt-in, so a property without `DataMember` would already be skipped. The explicit attribute costs nothing and makes the intent plain to anyone reading the class or using a serializer that looks at it. `IgnoreDataMember` lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. Public `const` fields also carry no data member and do not join the contract. Both properties are read-only and computed from `Gateway`, so deserialization has nothing to set.

I considered a stored boolean set by whoever builds the record. I rejected it. It would need a new data member and a change to the contract, and it could drift out of step with `Gateway`. I also considered an enum for the access path. That would mean changing the type of `Gateway` or adding a parallel field, and either would break the wire format and every producer. Computing the answer from the existing string leaves every caller working as it does now and adds the answer next to the data.

The classification rule has three parts. A null, empty or whitespace-only `Gateway` is not a radio gateway. It is simply unknown, and calling it a callsign would be wrong. Otherwise I trim the value and compare it against the three constants with `StringComparison.OrdinalIgnoreCase`. Ordinal keeps the comparison independent of the machine's culture, and ignoring case absorbs "webmail" or "Telnet". If it matches any keyword, it is not a radio gateway. Anything else is treated as a callsign. I put the keyword check in a private static helper after the constructor. That keeps the property getter short, and later code in the class can use the helper without duplicating the three comparisons.

For the callsign itself I return the trimmed value in upper case via `ToUpperInvariant`. Callsigns are conventionally written in capitals, and a normalized form lets consumers group or compare records without each one doing its own cleanup. The raw `Gateway` value stays untouched and still serializes exactly as it was received. Anyone who needs the original spelling still has it.

Some examples. With `Gateway` set to "TELNET", the record today offers nothing beyond the string. With the change, the boolean is false and the callsign property is null. With `Gateway` set to " w1aw ", today a consumer comparing against "TELNET", "WEBMAIL" and "SERVICE" gets no match and has to trim the value itself. With the change, the boolean is true and the callsign property returns "W1AW". With "webmail", a naive case-sensitive check today would wrongly call it a callsign. With the change, the boolean is false. With a freshly constructed record whose `Gateway` was never set, it is null, so the boolean is false and the callsign is null. Nothing throws.

The summary on `Gateway` currently repeats the three words as a slash-joined list. I rewrite it to point at the new constants and at the boolean property, so the comment names the single source for the keywords instead of a second copy of them. The constants get their own short summaries describing which access path each one stands for. I keep the descriptions as general as the existing comment, without inventing detail about those paths.

Nothing else in the class changes. The existing properties, their orders, the constructor with its UTC default timestamp and false probation flag, and the note about the construction-time timestamp all stay as they are. The response classes that hold `List<TrafficRecord>` need no change, because they only see extra read-only members on the element type.

A test should pin down several things. Each of the three keywords, in upper case, lower case and with surrounding spaces, gives false and a null callsign. A null, empty and whitespace-only gateway gives false and null. A mixed-case callsign with padding gives true and the trimmed upper-case form. A record serialized with `DataContractSerializer` before and after the change should produce the same XML, which shows neither new property leaked into the contract.

@@ -9,6 +9,21 @@
    [DataContract]
    public class TrafficRecord
    {
+      /// <summary>
+      /// <see cref="Gateway"/> value for messages handled over telnet
+      /// </summary>
+      public const string TelnetGateway = "TELNET";
+
+      /// <summary>
+      /// <see cref="Gateway"/> value for messages handled through webmail
+      /// </summary>
+      public const string WebmailGateway = "WEBMAIL";
+
+      /// <summary>
+      /// <see cref="Gateway"/> value for messages handled by a service
+      /// </summary>
+      public const string ServiceGateway = "SERVICE";
+
       /// <summary>
       /// UTC Timestamp
       /// </summary>
@@ -45,10 +60,40 @@
       public string Callsign { get; set; }
 
       /// <summary>
-      /// TELNET/WEBMAIL/SERVICE or callsign
+      /// Access path: <see cref="TelnetGateway"/>, <see cref="WebmailGateway"/>, <see cref="ServiceGateway"/>
+      /// or the callsign of the radio gateway. See <see cref="IsRadioGateway"/>.
       /// </summary>
       [DataMember(Order = 7)]
       public string Gateway { get; set; }
+
+      /// <summary>
+      /// True when <see cref="Gateway"/> holds a radio gateway callsign rather than one of
+      /// <see cref="TelnetGateway"/>, <see cref="WebmailGateway"/> or <see cref="ServiceGateway"/>
+      /// (compared ignoring case and surrounding spaces). False when the gateway is not set.
+      /// Not serialized.
+      /// </summary>
+      [IgnoreDataMember]
+      public bool IsRadioGateway
+      {
+         get
+         {
+            if (string.IsNullOrWhiteSpace (Gateway))
+            {
+               return false;
+            }
+            return !IsNonRadioGateway (Gateway.Trim ());
+         }
+      }
+
+      /// <summary>
+      /// Callsign of the radio gateway, trimmed and in upper case, or null when the message
+      /// did not pass through a radio gateway. Not serialized.
+      /// </summary>
+      [IgnoreDataMember]
+      public string GatewayCallsign
+      {
+         get { return IsRadioGateway ? Gateway.Trim ().ToUpperInvariant () : null; }
+      }
 
       /// <summary>
       /// From/src
@@ -98,5 +143,15 @@
          // not the time of the traffic.
          Probation = false;
       }
+
+      /// <summary>
+      /// True when the gateway names one of the non-radio access paths
+      /// </summary>
+      private static bool IsNonRadioGateway (string gateway)
+      {
+         return string.Equals (gateway, TelnetGateway, StringComparison.OrdinalIgnoreCase)
+            || string.Equals (gateway, WebmailGateway, StringComparison.OrdinalIgnoreCase)
+            || string.Equals (gateway, ServiceGateway, StringComparison.OrdinalIgnoreCase);
+      }
    }
 }
